The key lookup in AnimBundle is wordier than its job. Listing the keys takes a hand-written filter-and-copy loop, and HasKey guards against a missing key array that can never occur. Make both read plainly, with the same keys, order, caching and matching as today.

GetKeys fills the `keys` field the first time it runs. It creates a temporary list, walks AnimationBank, skips null entries, adds each AnimationKey and copies the list into an array. That is a filter followed by a projection, spread over nested braces. HasKey then stores the result in a local that hides the field of the same name, tests it for null, and compares an index from Array.FindIndex with -1. The null test is dead: GetKeys always assigns an array before returning it, and an empty bank gives an empty array, not null.

I can state the filter and the projection directly with FindAll and ConvertAll, which List already offers, and finish with ToArray. LINQ would be about as short, but on a null bank it would throw ArgumentNullException where the loop throws NullReferenceException; the List methods keep the present exception. For HasKey, Array.Exists asks the yes-or-no question itself, so the index and the -1 comparison go away along with the local and the null test.

Take a bank holding an entry "run", a null entry and an entry "jump". Today the loop yields {"run", "jump"}; FindAll drops the null slot and ConvertAll gives the same two keys in the same order. For HasKey("jump"), FindIndex returns 1 and the result is true; Exists also returns true. For "swim", FindIndex returns -1, which gives false, and Exists gives false as well. With an empty bank both forms return false.

The cache check stays around the building step, so entries added after the first call still go unnoticed, and repeated calls return the same array. An entry whose AnimationKey is null still lands in the array and still reaches EqualsIgnoreCase, as now. The comment in HasKey speaks of finding an index, so it needs rewording. A test should pin down the skipped null entry, the key order, the empty bank, and one matching and one missing key.

@@ -154,30 +154,22 @@
         {
             if (keys == null)
             {
-                var keysList = new List<string>();
-                foreach (var entry in AnimationBank)
-                {
-                    // Null bank entries are left out, so the key array can be shorter than
-                    // AnimationBank.
-                    if (entry != null)
-                    {
-                        keysList.Add(entry.AnimationKey);
-                    }
-                }
-
-                keys = keysList.ToArray();
+                // Null bank entries are left out, so the key array can be shorter than
+                // AnimationBank.
+                keys = AnimationBank
+                    .FindAll((AnimationDefinition d) => d != null)
+                    .ConvertAll((AnimationDefinition d) => d.AnimationKey)
+                    .ToArray();
             }
-
 
             return keys;
         }
 
         public bool HasKey(string key)
         {
-            var keys = GetKeys();
             // Example: with cached keys {"run", "jump"}, HasKey compares against each key in turn
-            // with EqualsIgnoreCase and returns true only when some index is found.
-            return keys == null ? false : Array.FindIndex(keys, (string k) => k.EqualsIgnoreCase(key)) != -1;
+            // with EqualsIgnoreCase and returns true only when one of them matches.
+            return Array.Exists(GetKeys(), (string k) => k.EqualsIgnoreCase(key));
         }
         #endregion
 
